When the evolve tutorial asks the player to tap the button that starts the evolution, only a circle pointer marks it and the tutor has nothing to say. Whoever scripts a tutorial should be able to give the tutor a line for that moment, gone again before the confirmation popup step. Tutorials that supply no line must play, and be saved, exactly as now.

The step that has the player tap the evolve button goes straight from switching off `buttonsPanelLG` to `PlayerTapOnInteractable` with a circle pointer. Nothing there lets a script add words, because the constructor takes only `cardToEvolveBaseCodeName`. The button starts something the player probably hasn't done before, so a bare circle is thin guidance, and the text belongs to whoever writes the tutorial rather than to this class.

I want an optional second constructor argument, `evolveHintKey`, defaulting to null and holding a localization key. Hard-coding a line would be simpler, but it would change the tutorial that exists today and would assume one text suits every card. The program's default tutorial script builds this task with just "ElfArcher", and an optional argument lets that call compile untouched. The dialog goes immediately before the tap, once the buttons sit in their final places, and it uses `TutorSays` with `requestClickToProcess` and `waitForEndOfText` both false. Those settings should let the sequence move on to the tap prompt instead of stopping for a separate click on the dialog.

The tutor must also leave again. The next step reports `TapOnPopupEvolveButton`, and a leftover dialog could sit over the popup, so `TutorDisappear` runs right after the tap under the same condition that showed the dialog. When there is no hint, neither coroutine is started, so no extra wait slips into the existing flow. I test with `string.IsNullOrEmpty`, so an empty key counts as no hint and never produces an empty bubble.

Saving needs some care. `ToJson` writes public fields, and a plain new one would add a null entry to the output of every existing task. Marking the field with `NullValueHandling.Ignore` keeps it out unless a hint is given. I considered leaving it out of the JSON altogether, but then a task restored from saved data would silently lose its line. The field and the constructor parameter share a name, so Json.NET can match them when reading, and data without the entry yields null.

With `new TSEvolveCard("ElfArcher")`, the player gets the circle on the button and no words, both today and afterwards, and the JSON gains no `evolveHintKey` entry. `new TSEvolveCard("ElfArcher", "TUTORIAL_EVOLVE_HINT")` does not compile today; afterwards the tutor says that text at the bottom right while the button waits for its tap, then goes away, and the key appears in the JSON. A test should pin both JSON shapes, plus an empty key showing no dialog. Any real key still has to exist in the localization table, and how the dialog sits next to the button needs a look on a narrow screen.

@@ -28,9 +28,17 @@
         /// </summary>
         public string cardToEvolveBaseCodeName;
 
-        public TSEvolveCard(string cardToEvolveBaseCodeName)
+        /// <summary>
+        /// Optional localization key of the line the tutor says while the player is asked to tap
+        /// the evolve button. ToJson leaves it out when it is null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string evolveHintKey;
+
+        public TSEvolveCard(string cardToEvolveBaseCodeName, string evolveHintKey = null)
         {
             this.cardToEvolveBaseCodeName = cardToEvolveBaseCodeName;
+            this.evolveHintKey = evolveHintKey;
         }
 
         public IEnumerator Run(System.Action onTaskDone = null)
@@ -138,8 +146,30 @@
             // tap; it is switched back on right after.
             buttonsPanelLG.enabled = false;
 
+            bool hasEvolveHint = !string.IsNullOrEmpty(evolveHintKey);
+            if (hasEvolveHint)
+            {
+                tutorSays = new TutorSays(evolveHintKey, Tutor3DAnimation.Idle, TutorPositionSet.BottomLeft, TutorDialogPredefinedPos.MiddleLeft, new Vector2(), 0f, 0f, false, true, DialogSpikeSlot.None, true)
+                {
+                    requestClickToProcess = false,
+                    waitForEndOfText = false,
+                    isTutorialArrowVisible = false,
+
+                    animationState = Tutor3DAnimation.CheckItOut,
+                    tutorPositionSet = TutorPositionSet.BottomRight,
+                    dialogPosTag = TutorDialogPredefinedPos.MiddleLeft,
+                    dialogSpikeSlot = DialogSpikeSlot.TopRightCorner,
+                };
+
+                yield return tutorSays.Run();
+            }
+
             // player taps on the button that does an evolution
             yield return new PlayerTapOnInteractable(evolveButton, GUIPointer.CircleAtTarget()).Run();
+
+            // The hint must not stay on screen during the popup step.
+            if (hasEvolveHint)
+                yield return new TutorDisappear().Run();
 
             // Puts the evolve button last among its siblings before the panel layout is switched
             // on again, so the rebuilt layout places it at the end.
